When the serial link to the meter drops while the communicator is in use, for example because the adapter is unplugged, the next outgoing packet simply fails. The exception goes up to the caller and `Connected` keeps saying true. Recovering means every application has to spot the failure, disconnect, connect again with the same configuration and resend the packet.

The communicator should be able to recover by itself. This is opt-in through a `ReconnectAttempts` count and a `ReconnectDelay` between attempts. A lost link should be reported to subscribers, and a successful reconnect should raise the usual connected event. With the default of zero attempts, behaviour stays exactly as it is today.

Today the communicator is a thin bridge. `ConnectAsync` hands the configuration to `Transport.SetupTransportAsync`, resubscribes the receive handler and sets `Connected`. `TransferPacketAsync` skips null or empty packets and otherwise awaits `Transport.WriteTransportDataAsync` directly. Nothing in the write path looks at the result, so an exception from the transport leaves the method untouched. `Connected` stays true, and the configuration that worked is forgotten as soon as `ConnectAsync` returns, because it is only passed to the log and to the connected event args.

That forgetting is the root of the gap. To reopen the port after a failure, the communicator needs the configuration that last succeeded, and it has none. I will keep it in a private `LastConfiguration` property. It is set in the success branch of `ConnectAsync`, right where `Connected` becomes true. It is cleared at the very start of `ConnectAsync`, next to the existing `Connected = false`. If a caller switches to a new port and that attempt throws, a later write failure must not quietly fall back to the old port. A successful `DisconnectAsync` also clears it, because a deliberate disconnect is not a lost link and must never be undone behind the caller's back. A failed `DisconnectAsync` keeps it, which matches the documented rule that failure leaves state unchanged.

The recovery itself goes into `TransferPacketAsync`, because that is the only place the communicator learns that the link is gone. Received data arrives as events and carries no failure signal. The write is wrapped in a try/catch. If `ReconnectAttempts` is zero or less, or there is no remembered configuration, the catch rethrows with a bare `throw;`. The caller gets the very same exception with its stack trace, so the default path behaves as it does now. Otherwise the link is treated as lost. The catch logs a warning, sets `Connected` to false, raises a new `OnConnectionLostEvent` and calls a private `ReconnectAsync`. If that returns true, the same packet is written once more. If it returns false, the original write exception is rethrown, not some generic one, because that is the most useful thing the caller can see.

`ReconnectAsync` loops from 1 to `ReconnectAttempts`. Each round first calls `Transport.CleanupTransportAsync`, and it swallows and logs any failure there. A half-dead port often refuses to close cleanly, and that should not stop the attempt to reopen it. The round then calls `SetupTransportAsync` with the remembered configuration. If that call returns true, the method resubscribes the receive handler, sets `Connected` and raises `OnConnectedEvent` with the same args shape `ConnectAsync` uses. Subscribers that react to a connection, for example by re-reading meter state, then behave the same after a recovery. If setup throws, the failure is logged, and whether it returns false or throws, the loop waits `ReconnectDelay` before the next round. It does not wait after the last round, so a failed recovery does not stall the caller longer than needed.

The cleanup call matters for more than the port. The existing comment in `ConnectAsync` says the transport's cleanup drops its receivers. A reconnect that called cleanup without resubscribing would reopen the port and then hear nothing. I am moving the unsubscribe-then-subscribe pair into a small private helper, `SubscribeTransport`, and calling it from both `ConnectAsync` and `ReconnectAsync`. The reason for the pairing then lives in one comment and cannot drift between the two paths. Removing before adding still guards against a double subscription when the transport did not actually drop the handler.

One alternative the code suggests is to make `ConnectAsync` itself retry in a loop. That helps only at startup and does nothing for a link that dies mid-session. Another is to let `ReconnectAsync` call `ConnectAsync(LastConfiguration)`. But `ConnectAsync` throws on failure and clears the remembered configuration at its start, which would mean juggling state and catching exceptions for every attempt. Both behaviours are right for an explicit connect and wrong for a background retry. So the reconnect path talks to the transport directly and reuses only the subscription helper.

A public method for callers to trigger a reconnect is another option. I am not adding one here, because the caller can already do that with `DisconnectAsync` plus `ConnectAsync`. What is missing is the automatic case.

The new public surface is the `ReconnectAttempts` integer, the `ReconnectDelay` TimeSpan and `OnConnectionLostEvent`. `ReconnectAttempts` defaults to 0. `ReconnectDelay` defaults to one second, set with an auto-property initializer; the file already relies on null-conditional operators, so that language level is available. `OnConnectionLostEvent` is a plain `EventHandler` raised with `EventArgs.Empty`, since there is nothing more to report than the fact itself. `Dispose` already nulls `OnConnectedEvent`, so it nulls the new event too, and its comment stays true.

Here is an example. A caller connects with `new SerialConfiguration("mbus-meter-1", 2400)`, sets `ReconnectAttempts` to 3 and leaves the delay at one second. A write then throws because the port vanished. Under the present lines the exception leaves `TransferPacketAsync` at once and `Connected` remains true. Under the new lines, `Connected` turns false and `OnConnectionLostEvent` fires. Attempt 1 cleans up and tries setup again. Say that setup returns false: there is a one-second wait. Attempt 2 succeeds, so the handler is resubscribed, `Connected` is true, `OnConnectedEvent` fires with the same configuration, and the packet is written again. The caller never sees an exception.

In the same scenario with all three attempts failing, there are two waits, not three, then the "Reconnect failed" log entry. The original write exception reaches the caller with `Connected` false. That is more honest than today, where a dead link still claims to be connected.

Edge cases follow from the guards above. A write failure before any successful connect has no remembered configuration, so it rethrows as before. The same holds after a deliberate disconnect. A negative `ReconnectAttempts` counts as off. If the retried write after a successful reconnect also fails, that exception propagates. There is no second round of recovery, so a link that keeps dying cannot loop forever inside one transfer.

Two concurrent transfers could in principle both enter recovery. The base communicator probably serialises outgoing packets, but that still has to be checked; I will note it rather than add locking here. Null and empty packets still return early, before any of this runs. The existing test that connects and disconnects does not touch the write path and keeps returning true from `ConnectAsync`.

The tests should pin down six things. With attempts at zero, a throwing write propagates unchanged and no event fires. With attempts set, a transport that fails setup once and then succeeds leads to exactly one lost event, one connected event and two writes of the same bytes. When every attempt fails, the original exception surfaces and `Connected` ends false. After `DisconnectAsync`, a write failure does not trigger recovery. After the reconnect, received bytes still reach `ReceivedData`. Finally, a failed `ConnectAsync` to a new configuration does not let recovery reopen the previous one.

@@ -17,7 +17,8 @@
 
 	/// <summary>
 	/// Bridges a serial transport to the base communicator. Received bytes go to ReceivedData, and
-	/// outgoing packets go to WriteTransportDataAsync.
+	/// outgoing packets go to WriteTransportDataAsync. When ReconnectAttempts is above zero, a failed
+	/// write reopens the port with the last successful configuration and resends the packet once.
 	/// </summary>
 	public class MbusSerialCommunicator : AbstractMbusCommunicator
 	{
@@ -28,6 +29,23 @@
 		private AbstractSerialTransport Transport { get; set; }
 		public bool Connected { get; private set; }
 
+		/// <summary>
+		/// Raised when a write fails and the communicator starts reconnecting.
+		/// </summary>
+		public event EventHandler OnConnectionLostEvent;
+
+		/// <summary>
+		/// How many times a lost port is reopened before giving up. Zero disables reconnecting.
+		/// </summary>
+		public int ReconnectAttempts { get; set; }
+
+		/// <summary>
+		/// Pause between two reconnect attempts.
+		/// </summary>
+		public TimeSpan ReconnectDelay { get; set; } = TimeSpan.FromSeconds( 1 );
+
+		private SerialConfiguration LastConfiguration { get; set; }
+
 
 		public MbusSerialCommunicator( AbstractSerialTransport transport )
 		{
@@ -40,6 +58,7 @@
 		{
 			Logger.Info( "Connecting... " + config?.ToString() );
 			Connected = false;
+			LastConfiguration = null;
 			// A port name of AUTO_DETECT is never attempted here, so it always ends in the failure
 			// branch and throws.
 			if( !config.PortName.Equals( SerialConfiguration.AUTO_DETECT ) )
@@ -49,9 +68,8 @@
 				{
 					if( await Transport.SetupTransportAsync( config ) )
 					{
-						// The transport's cleanup drops its receivers, so a reconnect subscribes again
-						Transport.OnReceivedTransportData -= Transport_OnReceivedTransportData;
-						Transport.OnReceivedTransportData += Transport_OnReceivedTransportData;
+						SubscribeTransport();
+						LastConfiguration = config;
 						Connected = true;
 					}
 				}
@@ -89,6 +107,8 @@
 			{
 				await Transport.CleanupTransportAsync();
 				Connected = false;
+				// A deliberate disconnect must not be undone by the reconnect logic
+				LastConfiguration = null;
 
 				return true;
 			}
@@ -106,6 +126,7 @@
 		{
 			Transport.OnReceivedTransportData -= Transport_OnReceivedTransportData;
 			OnConnectedEvent = null;
+			OnConnectionLostEvent = null;
 		}
 
 		protected override async Task TransferPacketAsync( byte[] mbusPacketBytes )
@@ -116,7 +137,79 @@
 				return;
 			}
 
-			await Transport.WriteTransportDataAsync( mbusPacketBytes );
+			try
+			{
+				await Transport.WriteTransportDataAsync( mbusPacketBytes );
+			}
+			catch( Exception ex )
+			{
+				if( ReconnectAttempts <= 0 || LastConfiguration == null )
+				{
+					throw;
+				}
+
+				Logger.Warn( "Failed writing packet, trying to reconnect", ex );
+				Connected = false;
+				OnConnectionLostEvent?.Invoke( this, EventArgs.Empty );
+
+				if( !await ReconnectAsync() )
+				{
+					throw;
+				}
+
+				await Transport.WriteTransportDataAsync( mbusPacketBytes );
+			}
+		}
+
+		private async Task<bool> ReconnectAsync()
+		{
+			var config = LastConfiguration;
+			for( int attempt = 1; attempt <= ReconnectAttempts; attempt++ )
+			{
+				Logger.Info( "Reconnect attempt " + attempt + " of " + ReconnectAttempts + "... " + config?.ToString() );
+				try
+				{
+					await Transport.CleanupTransportAsync();
+				}
+				catch( Exception ex )
+				{
+					Logger.Warn( "Failed closing port before reconnect", ex );
+				}
+
+				try
+				{
+					if( await Transport.SetupTransportAsync( config ) )
+					{
+						SubscribeTransport();
+						Connected = true;
+						Logger.Info( "Reconnected using config: " + config?.ToString() );
+						OnConnectedEvent?.Invoke( this, new MbusSerialConnectedEventArgs()
+						{
+							Configuration = config
+						} );
+						return true;
+					}
+				}
+				catch( Exception ex )
+				{
+					Logger.Warn( "Failed reopening port", ex );
+				}
+
+				if( attempt < ReconnectAttempts && ReconnectDelay > TimeSpan.Zero )
+				{
+					await Task.Delay( ReconnectDelay );
+				}
+			}
+
+			Logger.Error( "Reconnect failed" );
+			return false;
+		}
+
+		private void SubscribeTransport()
+		{
+			// The transport's cleanup drops its receivers, so every (re)connect subscribes again
+			Transport.OnReceivedTransportData -= Transport_OnReceivedTransportData;
+			Transport.OnReceivedTransportData += Transport_OnReceivedTransportData;
 		}
 
 		private void Transport_OnReceivedTransportData( object sender, byte[] e )
